When the dictionary converter leaves a text alone or uses only part of what the dictionary returned, nothing explains it. A missing analysis result, a matched output with no values, and surplus values dropped when text is replaced all pass silently. Please have each of these leave a trace-level log entry naming the requested output, so dictionary and format settings can be checked. Conversion results must stay the same.

ConvertText asks the analyzer for a map from output names to value lists and uses fi.Text to choose one list. If the map itself comes back null, the method returns false on the spot and says nothing. After the name is found, the chosen list goes straight into valList, and nothing comments on what it holds. The comment below that line states the rule: with no New field the first value replaces the text, and an empty list leaves the text unchanged. So an empty list, and a list whose second and later values are ignored, are both normal outcomes that nobody can see from outside.

That matters because these outcomes have different causes. A null result points at the analysis as a whole, an empty list at one dictionary output, and dropped values at a format setting that probably ought to have New set. To whoever configures the converter, the first two look alike when text is being replaced: the text simply did not change. I want one distinct message per cause, each carrying fi.Text so it can be matched to the format entry.

I put the checks on the list directly after valList is assigned, not inside the code that consumes it. One test for null or empty then covers both the replacing and the field-adding use, and fi.New in the message tells which one applies. The check for surplus values is limited to the case where fi.New is null or empty, since only then is the first value alone used. I log at Trace because this can happen for every document, and an empty or multiple match is not an error. I log the count of values and not the values themselves, to keep document content out of the log.

Take fi.Text as "Category" with fi.New empty. If the list holds "A", "B" and "C", the text becomes "A" today and "B" and "C" vanish unmentioned; with the new lines the text still becomes "A", and a trace entry reports subtype:[Category] count:[3]. If the list is empty, the text stays as it was in both cases, but now an entry shows subtype:[Category] new:[]. A list with exactly one value produces no new entry, so the ordinary case stays quiet.

The new checks only read the list and never return or assign, so control flows on as before, even for a null list, which is reported and then handled exactly as it is now. The null-map branch still returns false after writing its entry. A test should pin the return value and text for a null map, an empty list, one value and three values, and if the log can be captured, that only the single-value case adds nothing. It should also run three values with fi.New set and expect no entry about surplus values.

@@ -91,7 +91,13 @@
 			
 			// The result maps output names to value lists, and fi.Text selects which list is used.
 			Dictionary<string, List<string>> retList = this.m_extractionAnalyzer.GetAnalyzedValues(str);
-            if (retList == null) { return false; }
+            if (retList == null)
+            {
+                // No map at all is a different problem from a map without the requested name.
+                LogWriter.Write(LogLevel.Trace, string.Format("辞書の解析結果が取得できませんでした。subtype:[{0}]", fi.Text),
+                                string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
 			
 			if (retList.ContainsKey(fi.Text) == false) 
 			{
@@ -108,6 +114,21 @@
 			}
 			
             List<string> valList = retList[fi.Text];
+
+            // These checks only report. The conversion below treats the list the same either way.
+            if (valList == null || valList.Count == 0)
+            {
+                // The name exists in the result but has no values, so there is nothing to convert to.
+                LogWriter.Write(LogLevel.Trace, string.Format("辞書の出力値が空です。subtype:[{0}] new:[{1}]", fi.Text, fi.New),
+                                string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+            }
+            else if (string.IsNullOrEmpty(fi.New) == true && valList.Count > 1)
+            {
+                // Replacing text uses one value only. Log the count, not the values, to keep
+                // document content out of the log.
+                LogWriter.Write(LogLevel.Trace, string.Format("辞書の出力値が複数あるため、先頭の値のみを使用します。subtype:[{0}] count:[{1}]", fi.Text, valList.Count),
+                                string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+            }
 
             // With no New field the first value replaces text in place; an empty list leaves
             // text unchanged.
